The profit shown for a pending order's protection should always be in the account's current deposit currency. Today the conversion is set up for the first deposit asset that becomes ready and is used from then on. If the provider later supplies a different deposit asset, the old asset's exchange rate is combined with the new asset's digits, giving a plausible but wrong amount. The profit should follow the current deposit asset, and show no value until a rate for it is available. A readiness drop that returns the same asset should not rebuild the conversion, and nothing tied to a replaced asset should stay alive.

The calculation asks for the current deposit asset every time, but it does not ask for a matching exchanger every time. The line that matters is `_deferExchanger ?? CreateDeferExchanger(depositAsset)`. Once the field is filled, the `depositAsset` argument no longer plays any part in choosing the conversion. The field's own comment says as much: the exchanger is reused for every later calculation.

That is safe only if the deposit asset never changes during the life of this source. The class itself does not assume a static provider. It listens to `IsReadyChangedEvent` and invalidates on each change, so it already expects readiness to come and go. Whether a provider really returns with another asset, for instance after an account switch, depends on code that still has to be checked, but the interface reads the asset from a property and nothing here rules it out.

When it does happen, the result is worse than a missing number. The call to `CalculateGrossProfit` takes `exchangeRate` from the kept exchanger and `depositAsset.Info.Digits` from the freshly read asset. The two then describe different currencies, and the service has no means of noticing, because it receives only plain numbers.

Take a symbol quoted in USD and a deposit asset of EUR with 2 digits and a rate of 0.9. The first calculation builds a USD to EUR exchanger and passes 0.9 and 2, which is right. Now the provider becomes ready again with JPY, 0 digits, where the proper rate would be 150. The present lines find the field filled, skip creation, and pass 0.9 with 0 digits. With the new lines, the exchanger built for EUR is recognised as outdated and released, one from USD to JPY is created, and the service gets 150 with 0 digits once that rate is known.

The second case to hold on to is a short loss of readiness where the same asset returns. With EUR before and EUR after, the present lines keep the exchanger and pass 0.9 and 2 again, and that is the behaviour I want to retain. Dropping the exchanger whenever the provider is not ready would be simpler, but it would set up the conversion again for no gain and could leave the profit empty while the rate is fetched anew.

So the exchanger has to be tied to the asset it was built for. I keep that asset in a second field, `_exchangerDepositAsset`, written right after the factory returns and cleared together with the exchanger. Because it is assigned after creation, a factory call that throws does not leave an asset recorded without an exchanger. I would rather remember the asset here than query the exchanger for its target, since I do not know that `IDeferExchanger` offers such a thing.

For the comparison I use the static `Equals` from `object`. If the asset type defines its own equality, two instances of the same asset count as the same and the exchanger survives. If it does not, the comparison falls back to reference identity, and the worst outcome is one unneeded rebuild when the provider hands out a new instance. It never keeps a conversion for an asset that compares as different. Comparing by name or identifier would mean relying on members of `IAsset` that I have no evidence for.

The check has to live in the calculation, because that is where the rate and the digits meet. `GetDeferExchanger` releases an outdated exchanger and then either reuses the kept one or creates a new one. This also covers a provider that swaps its asset while staying ready: the next calculation picks up the change, although nothing in this class would trigger that calculation by itself.

I also want the check in `OnIsReadyChanged`. If nobody reads the value after the switch, the calculation never runs, and the old exchanger would stay subscribed and keep invalidating this source for a currency that no longer matters. Releasing it in the handler closes that gap. The handler goes through `TryGetDepositAsset`, so while the provider is not ready it leaves the exchanger alone, which is what preserves it across a brief drop. `Invalidate` still runs on every readiness change, after the release, so a listener that recalculates at once already starts from a clean state.

I do not create the replacement in the handler. Creation stays lazy, as it is now, so a source whose value is never read does not set up a conversion. The cost is that the first read after a switch may find `CanExchange` false and yield null until the new exchanger reports a change. That is a visible difference, an empty profit where a number used to stand, but the number was wrong, and null is already how this calculation states that a profit cannot be given.

Releasing now happens from three places, so it belongs in one method. `ReleaseDeferExchanger` removes the listener before disposing, in the same order as `Dispose` uses today, so a notification raised during disposal does not come back here. It returns early when no exchanger exists, which takes over the job of the null-conditional calls. One side effect is that the field is null after `Dispose`, so a read after disposal with a ready provider would build a fresh exchanger instead of touching a disposed one. Such a read is a misuse in either case, and I do not add a rule for it.

Nothing changes for whoever builds this source. The factory that returns a `PendingOrderProfitValueSource` passes the protection, the profit service and the price source first, and the constructor keeps its signature. The price handling and the arguments to the profit service also stay as they are; only the origin of the rate is corrected. Several comments do need rewording, because they promise an exchanger that is created once and kept for good.

A test should use a provider whose asset can be switched and a factory that records what it is asked for. After a first read with EUR and a switch to JPY, the factory should have been asked for a second exchanger into JPY, the first should be disposed, and the service should receive the JPY rate with the JPY digits. A variant that switches without reading the value should find the first exchanger disposed and no second one requested.

Two more cases pin down the limits. Going not ready and back with the same asset must leave a single factory request and an undisposed exchanger. A switch to an asset whose exchanger cannot yet exchange must give null, and then a number after that exchanger reports a change. Disposing the source after a switch should dispose the second exchanger and not touch the first again.

@@ -1,7 +1,9 @@
 /*
  * Computes the gross profit that a pending order's protection would give at its protection price,
- * in the deposit currency. The deposit asset is looked up first. On the first calculation, an
- * exchanger from the symbol's quote asset to that deposit asset is created and kept. Its exchange
+ * in the deposit currency. The deposit asset is looked up first. An exchanger from the symbol's
+ * quote asset to that deposit asset is created on the first calculation and kept for as long as
+ * the deposit asset stays the same. When the provider supplies another deposit asset, the
+ * exchanger is replaced, so the rate and the deposit digits belong to one asset. The exchange
  * rate goes to the profit service together with the protection's side, entry price and size and
  * the price source's value. Changes to the price source, deposit readiness and exchanger all
  * invalidate the value. Any missing input gives null instead of a number.
@@ -31,9 +33,15 @@
         private readonly ITradingAccountInfo _trader;
         /// <summary>
         /// Null until the first calculation with a ready deposit asset. After that, it is reused
-        /// for every later calculation and disposed with this source.
+        /// while the deposit asset stays the same, released when another one takes its place, and
+        /// disposed with this source at the latest.
         /// </summary>
         private IDeferExchanger _deferExchanger;
+        /// <summary>
+        /// The deposit asset that the kept exchanger converts into. It is set and cleared together
+        /// with the exchanger.
+        /// </summary>
+        private IAsset _exchangerDepositAsset;
 
         public PendingOrderProfitValueSource(IProtection protection, IProfitCalculationService profitCalculationService,
                                              IProtectionPriceValueSource protectionPriceValueSource,
@@ -50,7 +58,8 @@
 
             _protectionPriceValueSource.Invalidated += ProtectionPriceValueSourceOnInvalidated;
             // Readiness changes invalidate the value, because CalculateValue returns null while
-            // the deposit asset is not ready.
+            // the deposit asset is not ready. The provider may also come back with another deposit
+            // asset, and then the exchanger kept for the previous one is released.
             _depositAssetProvider.IsReadyChangedEvent.AddListener(this);
         }
 
@@ -59,8 +68,16 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// An exchanger for a replaced deposit asset is released here and not only in the next
+        /// calculation, so that it does not stay subscribed when nobody reads the value. While the
+        /// provider is not ready the exchanger is kept, because the same asset may come back.
+        /// </summary>
         public void OnIsReadyChanged(IReadyStatusProvider sender)
         {
+            if (TryGetDepositAsset(out IAsset depositAsset) && IsExchangerOutdated(depositAsset))
+                ReleaseDeferExchanger();
+
             Invalidate();
         }
 
@@ -74,9 +91,9 @@
             if (!TryGetDepositAsset(out IAsset depositAsset))
                 return null;
 
-            // Created lazily, because the exchanger needs the deposit asset, which is only known
-            // once the provider is ready.
-            IDeferExchanger deferExchanger = _deferExchanger ?? CreateDeferExchanger(depositAsset);
+            // Obtained lazily, because the exchanger needs the deposit asset, which is only known
+            // once the provider is ready and may differ from the one of the last calculation.
+            IDeferExchanger deferExchanger = GetDeferExchanger(depositAsset);
             // There is no conversion yet from the quote asset to the deposit asset, so no profit
             // can be stated.
             if (!deferExchanger.CanExchange)
@@ -96,7 +113,7 @@
 
             // The price source's double value is cast to decimal. The deposit digits and the
             // symbol's pip position are passed along, and the service decides how the inputs
-            // combine.
+            // combine. The digits and the exchange rate refer to the same deposit asset.
             return _profitCalculationService.CalculateGrossProfit(_protection.TradeSide, _protection.EntryPrice,
                                                                   _protection.Size, (decimal) _protectionPriceValueSource.Value,
                                                                   exchangeRate, depositAsset.Info.Digits,
@@ -104,14 +121,51 @@
         }
 
         /// <summary>
-        /// The listener is added once, when the exchanger is built; later rate changes invalidate
-        /// this source.
+        /// Returns the exchanger into the given deposit asset. The kept one is reused while it
+        /// converts into that asset; otherwise it is released and a new one is created.
+        /// </summary>
+        private IDeferExchanger GetDeferExchanger(IAsset depositAsset)
+        {
+            if (IsExchangerOutdated(depositAsset))
+                ReleaseDeferExchanger();
+
+            return _deferExchanger ?? CreateDeferExchanger(depositAsset);
+        }
+
+        /// <summary>
+        /// The listener is added once per exchanger, when it is built; later rate changes
+        /// invalidate this source.
         /// </summary>
         private IDeferExchanger CreateDeferExchanger(IAsset depositAsset)
         {
             _deferExchanger = _deferExchangerFactory.CreateExchanger(_protection.Symbol.QuoteAsset, depositAsset, _trader);
+            _exchangerDepositAsset = depositAsset;
             _deferExchanger.ChangedEvent.AddListener(this);
             return _deferExchanger;
+        }
+
+        /// <summary>
+        /// True when an exchanger is kept that was built for another deposit asset than the given
+        /// one. Without a kept exchanger there is nothing to replace, so the result is false.
+        /// </summary>
+        private bool IsExchangerOutdated(IAsset depositAsset)
+        {
+            return _deferExchanger != null && !Equals(_exchangerDepositAsset, depositAsset);
+        }
+
+        /// <summary>
+        /// Does nothing when no exchanger is kept. The listener is removed before the exchanger,
+        /// which this source created, is disposed.
+        /// </summary>
+        private void ReleaseDeferExchanger()
+        {
+            if (_deferExchanger == null)
+                return;
+
+            _deferExchanger.ChangedEvent.RemoveListener(this);
+            _deferExchanger.Dispose();
+            _deferExchanger = null;
+            _exchangerDepositAsset = null;
         }
 
         /// <summary>
@@ -132,10 +186,8 @@
         {
             _protectionPriceValueSource.Invalidated -= ProtectionPriceValueSourceOnInvalidated;
             _depositAssetProvider.IsReadyChangedEvent.RemoveListener(this);
-            // The exchanger may never have been created, hence the null-conditional calls. The
-            // listener is removed before the exchanger, which this source created, is disposed.
-            _deferExchanger?.ChangedEvent.RemoveListener(this);
-            _deferExchanger?.Dispose();
+            // The exchanger may never have been created; the release handles that case.
+            ReleaseDeferExchanger();
             base.Dispose();
         }
     }
